Looking up an analysis parameter entity can fail outright when the same node carries the same parameter in the active configuration and in a gateway configuration, or in two gateway configurations. The lookup then throws instead of answering, and the entries it had been collecting are left half loaded, so later answers depend on what was asked before. Such overlaps should be tolerated: the active configuration takes precedence, then the gateways in the order they are supplied, and parameters only a later copy carries stay reachable. A reload that fails for any reason should leave the previously loaded entries as they were.

On a miss the indexer gathers nodes into one list, the active configuration first and then every gateway configuration, and refills the dictionary from it. Repeated nodes are removed with Distinct, but that call is applied to each FindAll result separately. Nothing compares the nodes of one configuration with those of another, so a node present in both the active configuration and a gateway ends up in the list twice. A node present in two gateways does the same.

The refill then stores each entity with _cache.Add under value2.Identifier. Dictionary.Add throws an ArgumentException when the key is already there. The identifier is probably compared by node and definition, since the lookup matches on ConfigurationNodeId and DefinitionId; that equality still has to be checked in its own class. If it holds, a shared node carrying the same parameter in both copies is enough to make the whole lookup throw, even when the requested entity has nothing to do with that node.

The second half of the problem is the state left behind. _cache.Clear runs before the loop, so by the time Add throws, the old entries are gone and only part of the new ones are in. The existing comment is right that an exception while reading the sources leaves the previous entries in place, but that protection ends where the loop starts. The next lookup runs against a partial dictionary, and whether it answers or throws depends on how far the failed attempt got.

Take a node A whose active copy holds definition 1 with entity V, and a gateway copy of A that holds definition 1 with entity X and definition 2 with entity W, enumerated in that order, starting from an empty dictionary. Today a lookup of (A, 1) stores V, reaches X, and throws. Asking for (A, 1) again is a hit and returns V, because V got in before the failure. A lookup of (A, 2) throws every time, since each reload stops at X before W is reached. With the new loop the first lookup of (A, 1) returns V, and (A, 2) returns W.

I want a rule for the overlap, not just silence. The list order already offers one: the active configuration comes first, then the gateways as the delegate yields them. Keeping the first entity for each identifier therefore gives the active configuration precedence without any new ordering. Overwriting through the dictionary's index setter would also avoid the exception, but it would let the last gateway win over the active configuration, which is the wrong way round for a class that asks for the active configuration first.

The tempting shorter fix is one Distinct over the combined list. I reject it because it drops whole nodes. In the example it would discard the gateway copy of A if the comparer treats the two copies as equal, and W would become unreachable. It could even lose results that work today: two copies of a node with entirely different parameters load without a clash at present. Deciding per entity keeps both copies in play and skips only what is really repeated. The comment beside the Distinct calls should say that shared nodes still appear once per configuration, so nobody takes the repetition for an oversight.

For the half-loaded state, I fill a local dictionary and assign it to _cache only after both loops finish. An exception anywhere before that, whether in a delegate, in FindAll or while reading an entity, leaves the field pointing at the earlier entries. That means _cache can no longer be readonly, and it also can no longer be the lock object: if the field is replaced while one thread waits on the old instance, another could lock the new one and the two would overlap. A separate readonly object takes over the locking, and both the indexer and Clear have to use it. Emptying the current dictionary in Clear remains correct under that lock.

The direct match on item.Id and value2.Definition.Id must follow the same precedence as the stored entries. If it ran for skipped entities too, the first lookup of (A, 1) would return X while every later hit returned V. So the match is made only for an entity that has just been stored. I keep the comparison itself as it is, which means I do not change how an identifier is recognised during the reload.

Some behaviour stays deliberately alone. An identifier found in no configuration still returns null and still triggers a full reload on each lookup. Remembering such misses would hide a parameter that appears later without a Clear, and that is a separate decision. HdaAnalysisParametersProvider holds a field of this type, and the constructor, indexer and Clear keep their signatures, so it should compile unchanged. One cost is worth admitting: a clash inside a single configuration, which today surfaces as an ArgumentException, is now also settled by order.

Tests should pin down the overlap with the example above: (A, 1) gives V on the first and second lookup, and (A, 2) gives W. Another case needs two gateways sharing a node, where the earlier one wins. For the failed reload, load some entries, make the gateway delegate's configurations yield an entity that throws while being indexed, ask for an unknown identifier, and check that the exception comes through while a known identifier still returns its entity. A final case should confirm that after Clear the next lookup goes back to the delegates.

@@ -1,9 +1,12 @@
 /*
  * Looks up analysis parameter entities by identifier across the active configuration and all
  * gateway configurations, both fetched through delegates given at construction. A hit is served
- * from a dictionary. A miss rebuilds the whole dictionary from every node that carries entities
- * and returns the match found during that rebuild. Lookups and Clear lock the same dictionary, so
- * a rebuild and a Clear never interleave.
+ * from a dictionary. A miss builds a new dictionary from every node that carries entities and
+ * returns the match found during that rebuild. An entity present in several configurations is
+ * taken from the active configuration first, then from the gateways in the order supplied. The
+ * new dictionary replaces the old one only when it is complete, so a failed rebuild keeps the
+ * previous entries. Lookups and Clear take the same lock, so a rebuild and a Clear never
+ * interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +23,20 @@
 
 		private readonly Func<IEnumerable<LantariaConfigurationContainer>> _getGatewayActiveConfigurations;
 
-		private readonly Dictionary<AnalysisParameterEntityIdentifier, IAnalysisParameterEntity> _cache = new Dictionary<AnalysisParameterEntityIdentifier, IAnalysisParameterEntity>();
+		// Guards _cache. The dictionary cannot serve as its own lock because a rebuild replaces it.
+		private readonly object _syncRoot = new object();
+
+		private Dictionary<AnalysisParameterEntityIdentifier, IAnalysisParameterEntity> _cache = new Dictionary<AnalysisParameterEntityIdentifier, IAnalysisParameterEntity>();
 
 		public IAnalysisParameterEntity this[AnalysisParameterEntityIdentifier identifier]
 		{
 			get
 			{
-				lock (_cache)
+				lock (_syncRoot)
 				{
-					// Any miss, including the first lookup after Clear, discards and refills the
-					// dictionary. An identifier found in no configuration returns null and causes
-					// a full rebuild on every such lookup.
+					// Any miss, including the first lookup after Clear, builds a new dictionary
+					// and replaces the current one. An identifier found in no configuration
+					// returns null and causes a full rebuild on every such lookup.
 					if (!_cache.TryGetValue(identifier, out var value))
 					{
 						LantariaConfiguration lantariaConfiguration = _getActiveConfiguration();
@@ -40,30 +46,41 @@
 						{
 							// Only nodes that own at least one entity are kept. Distinct with
 							// ConfigurationNodeEqualityComparer drops repeated nodes within one
-							// configuration.
+							// configuration. A node shared by several configurations is still listed
+							// once for each of them; its repeated entities are skipped below.
 							list.AddRange(lantariaConfiguration.FindAll((IConfigurationNode n) => n.AnalysisParameterEntities.Count > 0, true, true).Distinct(Singleton<ConfigurationNodeEqualityComparer>.Instance));
 						}
 						if (enumerable != null)
 						{
 							list.AddRange(enumerable.SelectMany((LantariaConfigurationContainer g) => g.Configuration.FindAll((IConfigurationNode n) => n.AnalysisParameterEntities.Count > 0, true, true).Distinct(Singleton<ConfigurationNodeEqualityComparer>.Instance)));
 						}
-						// Clearing comes after both sources have been read into the list, so an
-						// exception while reading them leaves the previous entries in place.
-						_cache.Clear();
+						// The entries are gathered in a dictionary of their own, so an exception
+						// while reading or indexing the configurations leaves the previous
+						// entries in place.
+						Dictionary<AnalysisParameterEntityIdentifier, IAnalysisParameterEntity> entries = new Dictionary<AnalysisParameterEntityIdentifier, IAnalysisParameterEntity>();
 						foreach (IConfigurationNode item in list)
 						{
 							foreach (IAnalysisParameterEntity value2 in item.AnalysisParameterEntities.Values)
 							{
+								// The list starts with the active configuration, so keeping the
+								// first entity of each identifier gives it precedence over the
+								// gateways. Entities only a later copy of a node has are kept.
+								AnalysisParameterEntityIdentifier key = value2.Identifier;
+								if (entries.ContainsKey(key))
+								{
+									continue;
+								}
+								entries.Add(key, value2);
 								// The match compares the node Id and the definition Id directly,
-								// so the result is found while the dictionary is being refilled
-								// and needs no second lookup.
+								// so the result is found while the dictionary is being filled
+								// and needs no second lookup. Skipped entities never match.
 								if (item.Id.Equals(identifier.ConfigurationNodeId) && value2.Definition.Id.Equals(identifier.DefinitionId))
 								{
 									value = value2;
 								}
-								_cache.Add(value2.Identifier, value2);
 							}
 						}
+						_cache = entries;
 					}
 					return value;
 				}
@@ -81,7 +98,7 @@
 		/// </summary>
 		public void Clear()
 		{
-			lock (_cache)
+			lock (_syncRoot)
 			{
 				_cache.Clear();
 			}
